Running the town tests costs more simulated frames than it has to. The library test always plays a fixed 25 seconds, however early the librarian comes and the library pays. The wait for the farmer's next morning has no end at all if he never arrives. Both waits should stop soon after the awaited event, and fail clearly within a bounded time, with every present check kept.

The cost of these tests is the frames they simulate, so the waits are the hot path. In the library test, `EngineHost.Run(25)` plays the full 25 seconds before the payout, `door.isOpen` and the door's collider are checked. If the librarian reaches her desk and the library pays after 18 seconds, the other seven are still played. The morning wait has the opposite fault: it steps while `CityLife.Farmer.isAtDayLocation` is false and has no limit, so a broken route makes the run hang where it should fail.

I want one small wait for both: run a short slice, ask whether the thing has happened, stop if it has, and assert at the end that it did. Simply lowering 25 to a smaller number would save time too, but it ties the test more tightly to the librarian's walking speed and does nothing for the endless loop. Slices of a tenth of a second through `EngineHost.Run` let me count the waited time with a plain float. The price is that a wait may end up to about a tenth of a second late, and that the limit is approximate because of float addition and probably frame rounding as well.

For the library, `door.isOpen` is asserted false just before the wait, so it is a condition that really has to change. I pair it with the money no longer being 50, the starting amount that the payout check already uses, in case the two happen in different frames. I deliberately do not wait for exactly 170: a wrong payout should reach the existing equality check and show its actual value. After the wait I run one more second before the assertions, which gives the collider time to settle and would catch a second payment made right away. That watches a shorter stretch after the payout than 25 fixed seconds may do now, but the exact amount, the open door and the disabled collider are all still checked.

With the librarian done at 18 seconds, the present line costs 25 seconds and the new wait about 19. If she never comes, the wait gives up at about 25 seconds and says what was missing. If she comes only just before the limit, the extra second makes the test slightly longer than today, which I accept.

For the morning, a farmer who arrives 12 seconds into the wait ends it at about 12 seconds, as now. One who never arrives fails at about 30 instead of stepping forever. The checks that follow need the pop-up still showing; a delay of a tenth of a second should be harmless, though how long the pop-up stays up is worth checking. There I add no settling second, since it could outlast the pop-up. The day count, the sprite and the active background stay asserted as they are.

@@ -19,6 +19,14 @@
         EngineHost.Step(2);
     }
 
+    // Runs only until it has happened, a tenth of a second at a time; fails if it has not by about the limit (seconds).
+    void RunUntil(System.Func<bool> happened, float limit, string what)
+    {
+        for (float waited = 0; waited < limit && !happened(); waited += 0.1f)
+            EngineHost.Run(0.1f);
+        Assert.True(happened(), $"Not within {limit} s: {what}");
+    }
+
     // The player steps there; the physics host sends the trigger contacts.
     void Walk(float x, float y)
     {
@@ -41,7 +49,9 @@
         var door = Find<BasementDoorManager>();
         Assert.False(door.isOpen);
 
-        EngineHost.Run(25); // the librarian comes to her desk, and the library pays
+        // The librarian comes to her desk, and the library pays.
+        RunUntil(() => door.isOpen && player.Money != 50, 25, "the library pays and opens the basement");
+        EngineHost.Run(1); // a second payment right after would show below
         Assert.Equal(50 + 120, player.Money);
         Assert.True(door.isOpen);
         Assert.False(door.GetComponent<BoxCollider2D>().enabled);
@@ -207,7 +217,8 @@
         Assert.Equal(new Vector3(458, 0, 0), CityLife.Farmer.transform.position);
         Assert.Equal(new Vector3(450, 0, 0), CityLife.Librarian.transform.position);
         Assert.True(CityLife.Librarian.isAtNightLocation);
-        while (!CityLife.Farmer.isAtDayLocation) EngineHost.Step(); // the next morning
+        // The next morning; the pop-up is checked while it still shows.
+        RunUntil(() => CityLife.Farmer.isAtDayLocation, 30, "the farmer is back at his field");
         Assert.Equal(1, clock.NumberOfDays);
         Assert.Equal("Farmer", notifier.image.sprite.name);
         Assert.True(notifier.NotificationBackground.activeSelf);
